The percentage in the middle of the ring does not always agree with what the ring shows. A value just below a whole ring, such as 0.996, reads "100%" while a gap is still visible. A tiny non-zero share reads "0%" over a visible sliver. NaN reads "NaN%" over an empty ring. For shares extremely close to 1, the wedge may vanish entirely while the label claims almost full. Halves also round to even, so 0.125 shows "12%".

The label and the drawing should tell the same story: "0%" only for an empty ring, "100%" only for a full one, and halves rounded upward.

Right now `OnRender` works out `udzial` by clamping `Math.Abs(Value)` into 0..1. It draws a full ellipse when `udzial >= 1` and a wedge when `udzial > 0`. The label is `Math.Round(udzial * 100) + "%"`. The ring and the label are computed separately, and they drift apart at the edges in a few ways.

The first is NaN. The dependency property accepts NaN. Both `Math.Min` and `Math.Max` pass NaN through, so `udzial` is NaN. Both `udzial >= 1` and `udzial > 0` are false, so the ring is empty. Yet `Math.Round(NaN * 100)` prints as "NaN%". I want NaN to count as an empty ring, with `udzial` set to 0 before anything else, so the label reads "0%". The alternative is a special case in the label alone. That would leave `udzial` holding NaN for the later code, so fixing the value at its source is cleaner.

The second is rounding at the ends. For 0.996 the ring is drawn as a wedge with a gap, but 99.6 rounds to 100 and the label says "100%". For 0.004 a sliver is drawn, but 0.4 rounds to 0 and the label says "0%". The rule I want is that only an empty ring reads 0 and only a full ring reads 100. After rounding, a share strictly between 0 and 1 is held within 1..99. With the new lines, 0.996 shows "99%" and 0.004 shows "1%". Exactly 1, the full-ellipse branch, still shows "100%", and exactly 0 still shows "0%".

While I am on the label, the comment admits that `Math.Round` rounds halves to even, so 0.125 shows "12%". A percentage label reads more naturally with halves rounded up. `MidpointRounding.AwayFromZero` does that, and the share is never negative here, so "away from zero" simply means up. 0.125 then gives 12.5, which becomes "13%". The existing comment gets rewritten, because it would otherwise describe behaviour that no longer holds. Values that already land on whole numbers print exactly as before, since `procent` is still a double concatenated with "%".

The third problem is in the geometry. A share over 0.5 is drawn as one `ArcTo` from the right-hand point to `koniec`, with the large-arc flag set. As the share approaches 1, `koniec` approaches the start point. The existing comment already notes that an arc whose end equals its start draws nothing. WPF probably also treats end points within a small tolerance as coincident. Take r = 50 and a share of 1 − 1e-10. The end point sits about 3e-8 above the start, so the arc probably collapses. The figure then shrinks to a hairline, and the ring looks empty while the label says 100%.

My fix for the arc is to split any sweep over half a turn into two arcs. The first goes clockwise to the left-hand point, the second from there to `koniec`. Neither half spans more than half a turn, so the large-arc flag is always false. The only arc that can still collapse is the second one, when the share is barely above 0.5. There it loses a negligible sliver, not the whole wedge. At exactly 0.5 there is still a single arc to the opposite point, as today. I considered drawing near-full shares as a whole ellipse instead. That would break the rule that a ring short of 1 shows a gap, and it would need an arbitrary threshold.

The comment above the full-ellipse branch stays true, but I extend it so that a reader knows shares just below 1 are handled in the wedge code. The comment about the wedge starting at the right-hand point and sweeping clockwise still holds and stays as it is. The label rotation and its sizing at `r / 3` are untouched.

A test should pin down the label text for these shares: NaN gives "0%", 0.004 gives "1%", 0.125 gives "13%", 0.996 gives "99%", 1 gives "100%" and -0.3 gives "30%". For the geometry, the wedge built for a share of 1 − 1e-10 should have bounds close to the full circle, and a share of 0.75 should still cover three quarters. Callers that only create `Pie` instances and set `Value` or brushes see no API change, only corrected output.

@@ -31,11 +31,13 @@
             if (r <= 0) return;
             Point srodek = new Point(ActualWidth / 2, ActualHeight / 2);
             // Negative values count by magnitude and the share is clamped to 0..1, so -0.3 draws
-            // 30% and 1.7 draws a full ring.
-            double udzial = Math.Max(0, Math.Min(1, Math.Abs(Value)));
+            // 30% and 1.7 draws a full ring. NaN has no magnitude and counts as an empty ring, so
+            // the label cannot read "NaN%" over a ring that shows nothing.
+            double udzial = double.IsNaN(Value) ? 0 : Math.Max(0, Math.Min(1, Math.Abs(Value)));
             dc.DrawEllipse(BgBrush, null, srodek, r, r);
             // An arc whose end point equals its start draws nothing, so a full share is drawn as a
-            // whole ellipse instead.
+            // whole ellipse instead. Shares just below 1 stay a wedge; the arc below is split so
+            // that it does not collapse in the same way.
             if (udzial >= 1)
             {
                 dc.DrawEllipse(FgBrush, null, srodek, r, r);
@@ -51,16 +53,28 @@
                 {
                     ctx.BeginFigure(srodek, true, true);
                     ctx.LineTo(new Point(srodek.X + r, srodek.Y), false, false);
-                    // Sweeps over half a turn need the large-arc flag, otherwise the shorter arc
-                    // is drawn.
-                    ctx.ArcTo(koniec, new Size(r, r), 0, udzial > 0.5, SweepDirection.Clockwise, false, false);
+                    // Sweeps over half a turn go through the left-hand point first, so no single
+                    // arc spans more than half a turn and the large-arc flag is never needed. A
+                    // single arc for a share close to 1 would end almost on its start point and
+                    // collapse, leaving no wedge at all; now only a sliver past the halfway point
+                    // can collapse.
+                    if (udzial > 0.5)
+                    {
+                        ctx.ArcTo(new Point(srodek.X - r, srodek.Y), new Size(r, r), 0, false, SweepDirection.Clockwise, false, false);
+                    }
+                    ctx.ArcTo(koniec, new Size(r, r), 0, false, SweepDirection.Clockwise, false, false);
                 }
                 dc.DrawGeometry(FgBrush, null, wycinek);
             }
             // The hole at 0.7 r turns the pie into a ring, and the label is sized at r / 3.
             dc.DrawEllipse(HoleBrush, null, srodek, r * 0.7, r * 0.7);
-            // Math.Round rounds halves to even, so a share of 0.125 shows "12%".
-            FormattedText tekst = new FormattedText(Math.Round(udzial * 100) + "%", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), r / 3, FontBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // Halves round away from zero, so a share of 0.125 shows "13%". Only an empty ring
+            // reads "0%" and only a full ring reads "100%": a share of 0.004 still shows "1%" and
+            // 0.996, which leaves a visible gap, shows "99%".
+            double procent = Math.Round(udzial * 100, MidpointRounding.AwayFromZero);
+            if (udzial > 0 && procent < 1) procent = 1;
+            if (udzial < 1 && procent > 99) procent = 99;
+            FormattedText tekst = new FormattedText(procent + "%", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), r / 3, FontBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
             // The rotation is about the centre, so the centred text position computed above stays
             // centred.
             dc.PushTransform(new RotateTransform(90, srodek.X, srodek.Y));
